When an image fails to optimize, the list only flips it to the error state. The reason is buried in the full log, which holds the whole exception text and stack trace. The view model already has an ErrorMessage property, but nothing ever fills it, and it does not notify the view when it changes. Failed items should carry a short, readable one-line reason that the list can show next to them, plus a way to tell when there is one to show. A later successful run must not keep a stale reason.

Today StartOptimization catches any exception from the optimizer and writes "Error: " plus ex.ToString() plus the stack trace into the image's Log. It then sets Status to Error. That text is what ShowLog sends through the messenger, and it is the only place the failure is described. ErrorMessage sits in a region labelled "(Notify)", but it is a plain auto-property: nothing in StartOptimization assigns it, and setting it would never raise PropertyChanged. A binding on it would always show nothing, so the list has no cheap way to say why a row failed without opening the log.

What I want is for ErrorMessage to become a real notifying property, filled from the exception when optimization fails and cleared when a new attempt starts. Next to it I want a boolean that the view can bind to for visibility, in the same spirit as IsError and IsSuccess.

The text itself matters. ex.ToString() is far too long for a list row and starts with the exception type name. The outer exception is also often not the interesting one. An AggregateException or a TargetInvocationException usually wraps the real cause. I will use GetBaseException(), which walks down to the innermost cause, and take the first non-blank line of its message, trimmed. If the message is null or all whitespace, I fall back to the exception's type name, so a failed row never ends up with an empty reason. Very long messages, such as ones that embed a full path, get cut at a fixed maximum with "..." at the end. I will keep that limit as a private constant near the top of the class, so it is easy to find and change.

I considered gating ErrorMessage in its getter the way SavedPercentage and SavedBytes are gated on Finished. That would make it return null unless Status is Error. But ErrorMessage already has a public setter, and something outside this class may assign it. Hiding a value someone set would quietly change what they get back. So the getter returns the stored value unchanged. The gating goes into the new HasErrorMessage instead: it is true only when IsError holds and the stored message is non-empty. A row in progress or finished therefore never shows a reason, even if one is still stored from an earlier run.

Because HasErrorMessage depends on Status, StatusChanged has to raise it along with the other derived flags. Its comment already says those properties are computed from Status and raised on every change, and that stays true with one more name in the list. The ErrorMessage setter raises both ErrorMessage and HasErrorMessage. Assigning the message directly, without any status change, still updates the view.

Ordering inside StartOptimization is the next point. At the top of the try block I clear ErrorMessage, so a rerun does not keep showing the reason from the previous failure. In the catch block I build the short message and assign it before setting Status to Error. At the moment of assignment, HasErrorMessage evaluates to false, because the status is not Error yet. The Status setter then runs StatusChanged, which raises HasErrorMessage again, and by then it is true. The view ends up consistent either way. The Log assignment stays exactly as it is, since ShowLog and anyone reading the log rely on the full text. I will extend the catch comment to say that a short reason is now also kept.

Two examples. Say the optimizer throws an IOException whose message is "The process cannot access the file because it is being used by another process." Today the row shows the error state, ErrorMessage stays null, and the only detail is the multi-line log. Afterwards ErrorMessage holds that sentence, HasErrorMessage is true, and the log is unchanged. Now say the message is "Invalid PNG header\r\nat offset 8", wrapped in an AggregateException with a single inner exception. GetBaseException returns the inner exception, the split on carriage return and line feed takes the first entry, and ErrorMessage becomes "Invalid PNG header". If that same image is later optimized again successfully, the clear at the start of the try sets ErrorMessage back to null, and HasErrorMessage is false both because of that and because Status is Finished.

For edge cases: splitting with RemoveEmptyEntries can still leave entries made only of spaces. So I trim first and pick the first entry with non-zero length, which yields null when nothing usable remains. The type-name fallback then applies. A message exactly at the limit is kept as it is. One longer than the limit is cut to the limit minus three characters, with "..." appended, so the result is never longer than the limit. Substring is only reached when the length exceeds the limit, which is 200, so the start index and count are always valid.

Nothing else in the class needs to change. Callers construct the view model from an OptimizedImage exactly as before, and the constructor is untouched. The ErrorMessage getter and setter keep their public signatures, so any existing binding or assignment still compiles. The only visible differences are that the property now notifies, gets filled on failure, and gets cleared on each new attempt.

A test should run StartOptimization with an optimizer that throws, and check three things: Status is Error, ErrorMessage equals the innermost exception's first message line, and HasErrorMessage is true. It should also check that a second, successful run leaves ErrorMessage null and HasErrorMessage false. Separate cases should cover a blank message, where ErrorMessage equals the exception's type name, and a message longer than the limit, which should come back exactly 200 characters long and end in "...".

@@ -25,6 +25,11 @@
         /// </summary>
         private OptimizedImage _imgToOptimize;
 
+        /// <summary>
+        /// Longest ErrorMessage kept for the list; longer reasons are cut and end in "...".
+        /// </summary>
+        private const int MaxErrorMessageLength = 200;
+
         public OptimizedImageViewModel(OptimizedImage img)
         {
             this._imgToOptimize = img;
@@ -81,6 +86,7 @@
             RaisePropertyChanged("IsFinished");
             RaisePropertyChanged("IsSuccess");
             RaisePropertyChanged("IsError");
+            RaisePropertyChanged("HasErrorMessage");
             RaisePropertyChanged("IsOverwritten");
             RaisePropertyChanged("IsOverwriteVisible");
             RaisePropertyChanged("CanSeeDifferences");
@@ -326,10 +332,35 @@
 
         #region ErrorMessage (Notify)
 
+        private string _errorMessage;
+
+        /// <summary>
+        /// One-line reason for the last failed optimization, taken from the innermost exception;
+        /// null when no attempt has failed since the last start. The full details stay in the log.
+        /// </summary>
         public string ErrorMessage
         {
-            get;
-            set;
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("HasErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// True only for images in the Error state that have a reason to show.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return IsError && !string.IsNullOrEmpty(_errorMessage);
+            }
         }
 
         #endregion
@@ -442,16 +473,41 @@
         {
             try
             {
+                // A new attempt starts without the reason of an earlier failure.
+                this.ErrorMessage = null;
                 optimizer.OptimizeImage(this._imgToOptimize);
                 this.Status = ProcessingStatus.Finished;
             }
             catch (Exception ex)
             {
                 // Errors are kept in the image's log, where ShowLog can display them, and are
-                // reported through Status instead of being rethrown.
+                // reported through Status instead of being rethrown; a short reason is also kept
+                // in ErrorMessage for the list.
                 _imgToOptimize.Log = "Error: " + ex.ToString() + "\n" + ex.StackTrace;
+                this.ErrorMessage = BuildErrorMessage(ex);
                 this.Status = ProcessingStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Reduces an exception to one line: the first non-blank line of the innermost
+        /// exception's message, or its type name when there is none, cut to MaxErrorMessageLength.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            var firstLine = (root.Message ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (firstLine == null)
+                return root.GetType().Name;
+
+            if (firstLine.Length > MaxErrorMessageLength)
+                return firstLine.Substring(0, MaxErrorMessageLength - 3) + "...";
+
+            return firstLine;
         }
 
         public CalmeTec.Core.OptimizedImage OptimizedImage
